A size describes a box of tiles, but it cannot say whether a location falls inside that box or which location inside it is nearest. Callers work out the limits by hand, axis by axis, where an off-by-one slips in easily. Size should answer both questions.

Size already gives one location relative to its own box: Center() halves each side, so 5x4x3 gives (2, 2, 1), measured from a corner at (0, 0, 0). It has nothing for the limits of that same box. Callers fill the gap themselves: the camera clamps a Y to 0 and worldSize.Height - 1, the client does the same for Z with Depth - 1, and the navigation code compares location.Z + 1 with size.Depth. Each spot has to remember that the side itself is already outside.

I want two members that share one definition of inside, from 0 up to but not including the side on every axis. Contains answers the yes-or-no question and goes next to Center, since both treat the box as starting at zero. Clamp returns the nearest location in the box and goes after Min and Max, because it works per axis as they do. A single method would not serve both needs: comparing a location with its clamped copy is a roundabout membership test, and it would give the wrong answer for an empty box.

The empty box is the edge case that shapes Clamp. With a side of 0 the upper limit is -1, and Math.Clamp throws when the minimum exceeds the maximum. Size.Zero is a value the camera really starts with, so I use Math.Min followed by Math.Max, which settles on 0 for such an axis. Contains still says false there, and the comment on Clamp should make that clear.

For 5x4x3, (4, 3, 2) is contained and Clamp leaves it alone, while (7, -1, 2) is not contained and becomes (4, 0, 2). Today neither question can be put to a Size at all. Tests should pin the last tile and the first one past it on each axis, negative coordinates, and Size.Zero, which contains nothing and clamps everything to (0, 0, 0). Both members are additions, so existing callers are unaffected and can move over later.

@@ -54,12 +54,30 @@
         public Location Center() => new Location(Width / 2, Height / 2, Depth / 2);
 
         /// <summary>
+        /// Whether the location lies in the box that starts at (0, 0, 0), for example 5x4x3 contains
+        /// (4, 3, 2) but not (5, 3, 2). A box with a zero or negative side contains nothing.
+        /// </summary>
+        public bool Contains(Location location) =>
+            location.X >= 0 && location.X < Width &&
+            location.Y >= 0 && location.Y < Height &&
+            location.Z >= 0 && location.Z < Depth;
+
+        /// <summary>
         /// Works per axis, not by volume: Min(4x1x1, 1x4x1) is 1x1x1, and Max of the same two is
         /// 4x4x1.
         /// </summary>
         public static Size Min(Size a, Size b) => new Size(Math.Min(a.Width, b.Width), Math.Min(a.Height, b.Height), Math.Min(a.Depth, b.Depth));
 
         public static Size Max(Size a, Size b) => new Size(Math.Max(a.Width, b.Width), Math.Max(a.Height, b.Height), Math.Max(a.Depth, b.Depth));
+
+        /// <summary>
+        /// The nearest location in the box that starts at (0, 0, 0), for example 5x4x3 turns
+        /// (7, -1, 2) into (4, 0, 2). An axis without tiles gives 0, which the box does not contain.
+        /// </summary>
+        public Location Clamp(Location location) => new Location(
+            Math.Max(0, Math.Min(location.X, Width - 1)),
+            Math.Max(0, Math.Min(location.Y, Height - 1)),
+            Math.Max(0, Math.Min(location.Z, Depth - 1)));
 
         public bool Equals(Size other) => Width == other.Width && Height == other.Height && Depth == other.Depth;
 
